The quota tests only cover the two extremes. Either there is plenty of room, or today's 50 requests are already used up before the run starts. Nothing checks a run that hits the daily limit partway through its queue, where the posts that fit must be sent and moved and the rest must stay queued. Nothing checks that requests recorded on an earlier day are left out of today's count either.

Request history is also written by hand in each test, and only for today. I want both cases covered, with a simple way to seed earlier requests for any day.

`RunNaver` fills in the form, starts the stand-in server and clicks the green button. It returns the messages the job shows, and the tests then read three things from the folder. `Sent` reads the stand-in's record in crawl_requests.txt and keeps the lines whose first field equals `Today` and whose second equals `FormHarness.Site`. The other two are the queue file and the used file. `Today` is a static readonly string, formatted as yyyy-MM-dd once when the class loads.

The quota appears only in `LaterRun_PutsNewPostsOnTopOfTheQueue_AndPastTheDailyLimitKeepsThemQueued`. That test seeds posts 100 to 149 for today, 50 lines in total. It then expects the message "일간 색인 할당량 50회를 모두 소진하여 프로그램을 종료합니다." followed by `End`, and it checks that nothing new was sent. The other two tests seed nothing or one line.

So the edge that matters most is never exercised. This is a run that starts with room for some requests but not all of them. In that run the job probably sends what fits, moves each accepted post into the used file, and stops at the limit with the remaining posts still in the queue. A bug there could show up as the whole queue being dropped, the last accepted post never reaching the used file, or the limit message being skipped. None of the present tests would catch any of these.

The second gap is the date filter in the stand-in's record. Only today's lines are ever seeded, so no test shows that requests from another day are excluded from the daily count. The program probably counts by day, as the record's first field suggests. A regression there would stop every run once yesterday had been busy.

I add two cases. The first is `FirstRun_ReachingTheDailyLimitMidway_SendsWhatFitsAndKeepsTheRestQueued`. It writes a blog sitemap with posts 1 and 2 and seeds 49 requests for today, posts 100 to 148, which leaves room for exactly one more. Today's code has no case with these values. Under the new case I expect the messages `Start`, then the limit message, then `End`. I expect 50 entries from `Sent`, the last being `Post(1)`, the used file to hold only `Post(1)`, and the queue to hold only `Post(2)`.

The ordering of the three messages is my reading of how the job reports things. `Start` comes first because no queue file exists yet, as in the first test. The limit message and `End` follow, as in the LaterRun test. That ordering is what this case is meant to pin down.

The second case is `RequestsFromAnotherDay_DoNotCountTowardTodaysLimit`. It seeds 50 requests dated yesterday and queues post 1 from a fresh sitemap. Today's `Sent` would return an empty array for that seed, because every line fails the `Today` comparison. The run should behave like a first run: `Start` and `End`, `Post(1)` sent today and moved to the used file, and an empty queue. The yesterday record should still read back as 50 entries, which shows the seed was really written and not silently lost.

Both cases need to seed the record for a chosen day and then read it back for that day. I give `Sent` an optional day that falls back to `Today` when omitted, so every existing call keeps its meaning. A default of `Today` itself is impossible because it is not a constant, so the parameter defaults to null and the comparison uses `day ?? Today`.

I also add a small `Seed` helper. It takes the form, a day and post numbers, and writes one tab-separated line per post in the same day, site, URL shape the existing tests write inline. The two existing seeds move onto it with the same lines: one post for today in the already-requested test, and `Enumerable.Range(100, 50)` in the LaterRun test. Their assertions stay untouched, and the comment on the 100-to-149 seed stays true. I considered leaving them inline, but one way of writing the record makes the new day-based seed obviously the same format as the old ones.

`Yesterday` needs care around midnight. If `Today` and `Yesterday` each called `DateTime.Now`, a class loaded at 23:59:59.999 could end up with two dates that are not one day apart. Instead I take one static `Loaded` moment and format `Today` from it and `Yesterday` from `Loaded.AddDays(-1)`. Static field initializers run in textual order and before the static constructor, so `Loaded` is set before either string. The doc comment on `Today` still says the date is taken once when the class is loaded, which stays true. I add one on `Yesterday` to say that it comes from the same moment. I keep the local clock because the existing tests already compare against local dates from the stand-in's record.

The limit message becomes a `Limit` constant next to `Start` and `End`, since two tests now expect it. The text is exactly the one the LaterRun test already uses, so that check keeps the same expectation. No existing assertion is removed or weakened. The clipboard check and the alert check stay as they are.

@@ -13,11 +13,17 @@
         const string Used = FormHarness.Address + "_used_sitemap.txt";
         const string Start = "색인 넣기를 처음부터 시작합니다.";
         const string End = FormHarness.Address + "0 색인이 완료 되어 프로그램을 종료합니다.";
+        const string Limit = "일간 색인 할당량 50회를 모두 소진하여 프로그램을 종료합니다.";
+        static readonly DateTime Loaded = DateTime.Now;
         /// <summary>
         /// Local date in yyyy-MM-dd, matched against the first tab-separated field of each record;
         /// it is taken once, when the class is loaded.
         /// </summary>
-        static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        static readonly string Today = Loaded.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// The day before <see cref="Today"/>, from the same moment, so the two are always one day apart.
+        /// </summary>
+        static readonly string Yesterday = Loaded.AddDays(-1).ToString("yyyy-MM-dd");
 
         static NaverIndexingTests()
         {
@@ -27,9 +33,13 @@
             FormHarness.Copy(Path.Combine(FormHarness.Repo, "stubs", "chromium"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chromium"));
         }
 
-        // the stand-in's record: the URLs sent for the site today, in order
-        static string[] Sent(FormHarness form) =>
-            (form.Lines("crawl_requests.txt") ?? new string[0]).Select(l => l.Split('\t')).Where(p => p[0] == Today && p[1] == FormHarness.Site).Select(p => p[2]).ToArray();
+        // the stand-in's record: the URLs sent for the site on the given day (today unless named), in order
+        static string[] Sent(FormHarness form, string day = null) =>
+            (form.Lines("crawl_requests.txt") ?? new string[0]).Select(l => l.Split('\t')).Where(p => p[0] == (day ?? Today) && p[1] == FormHarness.Site).Select(p => p[2]).ToArray();
+
+        // writes the stand-in's record as if the given posts had been sent for the site on that day
+        static void Seed(FormHarness form, string day, params int[] posts) =>
+            form.Write("crawl_requests.txt", posts.Select(n => day + "\t" + FormHarness.Site + "\t" + FormHarness.Post(n)).ToArray());
 
         /// <summary>
         /// Console.Out is put back and `console` is assigned in finally, so the output is kept
@@ -75,7 +85,7 @@
             using (var form = new FormHarness())
             {
                 form.WriteSitemap(FormHarness.Post(1));
-                form.Write("crawl_requests.txt", Today + "\t" + FormHarness.Site + "\t" + FormHarness.Post(1));
+                Seed(form, Today, 1);
                 Assert.Equal(new[] { Start, End }, RunNaver(form, out string console));
                 Assert.Contains("kkkAlert 메시지: 이미 요청된 URL입니다.", console);
                 // Only the seeded line is there, so no second request was recorded, yet the post
@@ -96,8 +106,8 @@
                 form.Write(Used, FormHarness.Post(1));
                 // Range(100, 50) seeds posts 100 to 149, which is 50 requests for today, matching
                 // the quota in the expected message.
-                form.Write("crawl_requests.txt", Enumerable.Range(100, 50).Select(n => Today + "\t" + FormHarness.Site + "\t" + FormHarness.Post(n)).ToArray());
-                Assert.Equal(new[] { "일간 색인 할당량 50회를 모두 소진하여 프로그램을 종료합니다.", End }, RunNaver(form, out _));
+                Seed(form, Today, Enumerable.Range(100, 50).ToArray());
+                Assert.Equal(new[] { Limit, End }, RunNaver(form, out _));
                 // Still 50 entries: no new request got through.
                 Assert.Equal(50, Sent(form).Length);
                 // Post 3 still goes above post 2 in the queue, and the used file is unchanged.
@@ -105,5 +115,38 @@
                 Assert.Equal(new[] { FormHarness.Post(1) }, form.Lines(Used));
             }
         }
+
+        [Fact]
+        public void FirstRun_ReachingTheDailyLimitMidway_SendsWhatFitsAndKeepsTheRestQueued()
+        {
+            using (var form = new FormHarness())
+            {
+                form.WriteBlogSitemap(1, 2);
+                // Range(100, 49) seeds posts 100 to 148, leaving room for exactly one more request today.
+                Seed(form, Today, Enumerable.Range(100, 49).ToArray());
+                Assert.Equal(new[] { Start, Limit, End }, RunNaver(form, out _));
+                // Post 1 is the one that fits; post 2 is not sent and stays in the queue.
+                Assert.Equal(50, Sent(form).Length);
+                Assert.Equal(FormHarness.Post(1), Sent(form).Last());
+                Assert.Equal(new[] { FormHarness.Post(1) }, form.Lines(Used));
+                Assert.Equal(new[] { FormHarness.Post(2) }, form.Lines(Queue));
+            }
+        }
+
+        [Fact]
+        public void RequestsFromAnotherDay_DoNotCountTowardTodaysLimit()
+        {
+            using (var form = new FormHarness())
+            {
+                form.WriteBlogSitemap(1);
+                // A full quota, but spent yesterday.
+                Seed(form, Yesterday, Enumerable.Range(100, 50).ToArray());
+                Assert.Equal(new[] { Start, End }, RunNaver(form, out _));
+                Assert.Equal(new[] { FormHarness.Post(1) }, Sent(form));
+                Assert.Equal(50, Sent(form, Yesterday).Length);
+                Assert.Equal(new[] { FormHarness.Post(1) }, form.Lines(Used));
+                Assert.Empty(form.Lines(Queue));
+            }
+        }
     }
 }
